Building the enquiry assignment list pulls every enquiry ever recorded, in any state, out of the database, and only then discards those that are closed, carry another enquiry number or fall outside the chosen dates. It also loads complete customer, category, brand, unit, SKU and user records, with the users read twice. Looking up a single enquiry therefore costs as much as showing everything, and the cost grows with history. A search should fetch only the enquiries it can show and only the lookup details it needs. The resulting list must stay exactly as it is today.

The list is built by one LINQ statement whose sources are all materialised first. The leading source is `context.Enquiries.ToList()`, so the `where` clause with its tests on `EnqId`, `EnquiryDate` and `Status` runs over objects that already sit in memory. None of those conditions ever reaches the database. The search terms change what is kept, not what is read.

The lookups follow the same pattern. `tbl_customer_master`, `ProductCategorys`, `ProductBrands`, `Uoms` and `SKUs` are each read in full, all columns included, and `UserProfiles` is read twice, once to match `EnqCreatedBy` and once to match `EnqAssignTo`. Enquiries are the part that worries me most, because they accumulate: finished ones are never wanted here, yet each of them is transferred and turned into an entity on every call.

As an example, take 10,000 enquiries of which 40 have status "I" or "A", and a search for `enqid` "E1" with both dates empty. Today 10,000 enquiry rows are loaded and the `where` clause cuts them down to the rows numbered "E1" that are pending or assigned. With the conditions in the query, only rows with status "I" or "A" and number "E1" come back, and the same `where` clause then sees just those. The result is the same and the work is a small fraction.

The existing `where` clause cannot simply be moved to the database as it stands. It compares `tbl.EnquiryDate.Date`, and not every Entity Framework provider can translate the `Date` property. Text equality is also the database's business once it is translated: a typical collation ignores case and trailing blanks, while C# does not. Moving the conditions wholesale could let an enquiry numbered "e1" answer a search for "E1", which it does not do today.

So I treat the database conditions as a coarse filter and leave the in-memory ones untouched as the exact filter. The coarse one must only ever pass the same rows or more. `enquiryQuery` starts with the two status values and gains a number condition when `enqid` has content, and a date condition when both date strings do. Whatever slips through because of a looser comparison is dropped afterwards by the same expressions that decide today. That division makes "the list does not change" something I can argue from the conditions themselves.

Odd inputs are where a careless narrowing would alter results. The present test is `strdate != ""`, so a null or blank string counts as a date there, with `stdt` left at `DateTime.MinValue`. I don't want to send that value to the database or reinterpret it, so the coarse date filter applies only when both strings pass `IsNullOrWhiteSpace`. With a null date, or with only one date filled in, no date limit goes to the database and the `where` clause treats the case as it always has. A null `enqid` likewise adds no number condition to the query.

The upper date bound needs care. With a start of 1 March 2024 and an end of 5 March 2024, an enquiry stamped 5 March at 16:30 is kept today, since only the `Date` parts are compared. A plain `EnquiryDate <= dt.Date` in the query would lose it, because `dt.Date` is midnight at the start of the day. I use the last tick of that day, which is 23:59:59.9999999, so the 16:30 enquiry is fetched and then kept.

The more familiar form is an exclusive comparison with the following midnight, but `AddDays(1)` throws for 31 December 9999, a date that parses and works today. Adding `TimeSpan.TicksPerDay - 1` to midnight stays within `DateTime` even there. If a column of lower precision makes the provider round that bound up to the next midnight, an enquiry stamped exactly 6 March 00:00 might be fetched, and the `where` clause rejects it. The rounding is harmless because of the two-stage arrangement.

For the lookups I considered collecting the keys of the fetched enquiries and asking only for matching rows. One caller passes three empty strings, which asks for every pending and assigned enquiry, and there the key lists could become long. The key columns may also differ in nullability between the tables, which makes `Contains` awkward. Translating the joins is another possibility, but the customers come from `maincontext`, a separate context, and the SKU match is on `SKUNo`, which is probably text and would take on the database's comparison rules.

I settle for reading the key and the shown column of each lookup through a projection and keeping the joins in memory. The join conditions, their inner or outer nature and the matching rules stay the same. The anonymous types also act as a check: if the final projection used any other column of a lookup, the code would not compile. One list, `users`, serves both the creator and the assignee join, which removes the duplicate read. The lookups are still read in row count, but they are narrower and probably grow far more slowly than the enquiries.

Entities that used to be loaded as a side effect are no longer tracked by `context` afterwards. I think it unlikely that an action relies on that after filling the list, but it is worth a check in the callers. Exceptions keep their present route, since the new queries run in the same `try` as the old ones. The comments on the dates speak of a single range filter, so they have to mention both, and the `where` clause needs a remark saying why it repeats conditions, or someone will tidy it away.

Tests should compare result lists rather than timings. I would pin an enquiry late on the end date being included, one at midnight the day after being excluded, a single filled date leaving the range open as it is now, an unassigned enquiry still appearing, and numbers differing only in case staying apart. Separately, a look at the generated SQL should confirm that status, number and both date bounds appear in it, and that the user table is queried once. The ordering clause needs no attention, since it still runs in memory over the joined rows.

@@ -29,8 +29,8 @@
             try
             {
                 // Both dates start as DateTime.MinValue and are overwritten only when their string
-                // has content. The range filter below reads them only when both strings are
-                // non-empty.
+                // has content. The range filters below, one in the database query and one in the
+                // where clause, read them only when both strings are non-empty.
                 DateTime stdt, dt; dt = new DateTime(); stdt = new DateTime();
                 if (!string.IsNullOrWhiteSpace(strdate))
                 {
@@ -40,26 +40,70 @@
                 }
                 if (!string.IsNullOrWhiteSpace(enddate))
                 {
-                    // The end date is compared by its Date part below, so a time of day in the
-                    // input does not shorten the range.
+                    // Both range filters below take in the whole day of the end date, so a time
+                    // of day in the input does not shorten the range.
                     dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
                 }
 
-                model.EnquiriesModelList = (from tbl in context.Enquiries.ToList()
-                                            join cst in maincontext.tbl_customer_master.ToList()
+                // Only enquiries the list can show are read from the database. These conditions
+                // may let through more rows than the where clause further down, never fewer,
+                // because a database can compare text more loosely than C# does.
+                var enquiryQuery = context.Enquiries.Where(e => e.Status == "I" || e.Status == "A");
+                if (!string.IsNullOrEmpty(enqid))
+                {
+                    enquiryQuery = enquiryQuery.Where(e => e.EnqId == enqid);
+                }
+                if (!string.IsNullOrWhiteSpace(strdate) && !string.IsNullOrWhiteSpace(enddate))
+                {
+                    // The bounds are worked out here because the query provider may not be able
+                    // to translate the Date property. The upper one is the last tick of the end
+                    // date, which covers its whole day and stays valid for the latest date.
+                    DateTime rangeStart = stdt.Date;
+                    DateTime rangeEnd = dt.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    enquiryQuery = enquiryQuery.Where(e => e.EnquiryDate >= rangeStart && e.EnquiryDate <= rangeEnd);
+                }
+                var enquiries = enquiryQuery.ToList();
+
+                // The lookup tables are joined in memory, so only their key and the column the
+                // list shows are read.
+                var customers = maincontext.tbl_customer_master
+                    .Select(c => new { c.customer_id, c.name })
+                    .ToList();
+                var categories = context.ProductCategorys
+                    .Select(c => new { c.Id, c.Description })
+                    .ToList();
+                var brands = context.ProductBrands
+                    .Select(b => new { b.Id, b.Name })
+                    .ToList();
+                var units = context.Uoms
+                    .Select(u => new { u.Id, u.UOM })
+                    .ToList();
+                var skus = context.SKUs
+                    .Select(s => new { s.SKUNo })
+                    .ToList();
+                // One list of users serves both the creator and the assignee join.
+                var users = context.UserProfiles
+                    .Select(u => new { u.Id, u.Name })
+                    .ToList();
+
+                model.EnquiriesModelList = (from tbl in enquiries
+                                            join cst in customers
                                             on tbl.CustomerId equals cst.customer_id
 
-                                            join prdctg in context.ProductCategorys.ToList() on tbl.PrdCtgryId equals prdctg.Id
-                                            join brnd in context.ProductBrands.ToList() on tbl.BrandId equals brnd.Id
-                                            join unt in context.Uoms.ToList() on tbl.UnitId equals unt.Id
-                                            join k in context.SKUs.ToList() on tbl.SKUNo equals k.SKUNo into gj
+                                            join prdctg in categories on tbl.PrdCtgryId equals prdctg.Id
+                                            join brnd in brands on tbl.BrandId equals brnd.Id
+                                            join unt in units on tbl.UnitId equals unt.Id
+                                            join k in skus on tbl.SKUNo equals k.SKUNo into gj
                                             from tblsku in gj.DefaultIfEmpty()
-                                            join pocrt in context.UserProfiles.ToList() on tbl.EnqCreatedBy equals pocrt.Id into gpocrt
+                                            join pocrt in users on tbl.EnqCreatedBy equals pocrt.Id into gpocrt
                                             from tblpocrt in gpocrt.DefaultIfEmpty()
-                                            join tps in context.UserProfiles.ToList() on tbl.EnqAssignTo equals tps.Id into tpstmp
+                                            join tps in users on tbl.EnqAssignTo equals tps.Id into tpstmp
                                             from tblpoasn in tpstmp.DefaultIfEmpty()
 
                                             where
+                                              // The full conditions stay here although the query above has
+                                              // already narrowed the rows: these comparisons are the exact
+                                              // ones and decide what the list holds.
                                               tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid)
                                             && (strdate != "" && enddate != "" ? tbl.EnquiryDate.Date >= stdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date)
                                             &&(tbl.Status == "I" || tbl.Status == "A")
